Tests that run a probe under their own appSettings can only change the value of a setting that Web.config already has. They cannot make a setting absent, which is exactly the case the "unset" tests want to exercise. Misuse fails obscurely: a misspelt key gives a bare "Sequence contains no matching element", and an odd number of arguments gives an index error. Whatever the probe itself throws also reaches the test wrapped in a TargetInvocationException. Tests should be able to mark a setting as missing (by passing `TestSettings.Missing` as its value), get clear argument errors, and see the probe's own exception.

Today `TestSettings.Run` loads src/Web.config and takes its single appSettings element. It walks `keyValues` two at a time, and for each pair it finds the one `add` element whose key matches and sets its value attribute. It writes that element and the service endpoints into a temporary config file and starts a new AppDomain on it. Inside that domain `Runner.Run` calls the probe through `DynamicInvoke`. An override can therefore only replace a value. Nothing lets a test say that a setting is not there at all.

That is a real gap for this file's job. The point of running each probe in a fresh domain is to feed the code under test a particular appSettings, and "the key is absent" is the most basic configuration a reader of settings must cope with. The page tests already probe the unset case for student and staff ids. At best they can hand over an empty or null value. A null value passed to `SetAttributeValue("value", null)` drops the value attribute but keeps the `add` element, so the key is still present in the written file. It is not absent. I keep that null behaviour exactly as it is, because existing callers may rely on it.

To mark removal I need a value that no real setting can have. Null is taken, and so is any ordinary string. I will add a public constant, `Missing`, that starts with U+0000. XML 1.0 cannot carry that character, so no config file can hold it as a setting's value, and a test that really wants some odd text as a value can never collide with it. A test writes `TestSettings.Run(probe, "SomeKey", TestSettings.Missing)`. The `add` element for SomeKey is removed before the file is saved. I considered letting unknown keys be appended as new settings as well. I am not doing that, because the present `Single` also acts as a typo check, and a test helper should not lose it.

That check deserves a clearer voice. Today a misspelt key makes `Single` throw InvalidOperationException with "Sequence contains no matching element". That names neither the key nor the file. A key that appears twice in Web.config gives "Sequence contains more than one matching element", which is just as silent. I will move the per-pair work into a private `Override` method. It collects the matching `add` elements into a list and throws ArgumentException for zero matches (naming the key and suggesting its spelling) and for more than one (naming the key and the count). Then it either removes the one element or sets its value. Both failures stay failures. They are only easier to act on.

The argument list has the same problem. `keyValues` is a flat params array, so an odd count is easy to type. With three strings, say a key, its value and a second key, the loop reaches i = 2, reads `keyValues[3]` and throws IndexOutOfRangeException, after Web.config has already been loaded. With the new guard at the top of `Run`, the same call throws ArgumentException at once, before any file or domain exists. The message says settings come in key/value pairs and names the last string as the one without a value. An empty array passes the guard and behaves as today, which covers the tests that override nothing.

The third part is what a probe throws. `Delegate.DynamicInvoke` wraps any exception from the target in TargetInvocationException. A test that removes a setting and expects the code under test to fail would have to dig through `InnerException`. With `Missing` available, that test becomes a natural one to write. In `Runner.Run` I will catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A bare `throw;` follows so the compiler sees every path ending. The rethrow happens inside the probe's domain. Remoting then carries the exception back to the caller's domain by serialization, which works for the framework's exceptions and probably for anything the settings code throws.

I prefer unwrapping inside `Runner` to unwrapping in `Run` after the cross-domain call. The wrapper never needs to cross the boundary. The `try/finally` in `Run` still unloads the domain and deletes the temporary file whatever comes back. `Run` itself keeps its signature, so every existing call compiles and behaves the same when nothing throws.

Some things a caller would notice. A misspelt or duplicated key now raises ArgumentException instead of InvalidOperationException. An odd argument count raises ArgumentException instead of IndexOutOfRangeException. A probe's own exception arrives as itself instead of inside TargetInvocationException. None of the existing calls hits these paths as far as I can tell: they pass real keys in pairs and expect values back. A test that asserted on TargetInvocationException would need to change, but probably none does. `TestPage`, the rest of `Run`'s domain setup and the null-value behaviour stay as they are.

The class summary has to change with the behaviour. It still describes the given pairs laid over Web.config's settings and why each probe gets its own domain. It now also says that a key given `Missing` is taken out, that a key Web.config lacks is an error, and that the probe's exception reaches the caller as thrown.

Tests should pin down a few cases. A key set to `Missing` is seen as absent: `ConfigurationManager.AppSettings[key]` inside the probe is null, not empty. An odd argument count throws ArgumentException before any domain is created. An unknown key throws ArgumentException whose message contains the key. A probe that throws, say, InvalidOperationException surfaces as InvalidOperationException. The existing page tests should pass unchanged, which confirms that real overrides still land.

One edge case: `Missing` given for a key Web.config lacks is reported as an unknown key, not ignored. That is deliberate, since removing something that was never there most likely means a misspelling as well.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
@@ -13,17 +14,28 @@
 {
     /// <summary>
     /// Runs a probe with its own appSettings, which Settings reads: src/Web.config's, with the
-    /// given key/value pairs over them, and its service endpoints. Mono reads appSettings once per
-    /// application domain, so each probe runs in a new domain whose config file holds them.
+    /// given key/value pairs over them, and its service endpoints. A key given the value
+    /// <see cref="Missing"/> is taken out, so the probe finds no such setting; a key Web.config
+    /// lacks is an error, as it is most likely misspelt. What the probe throws reaches the caller
+    /// as it was thrown. Mono reads appSettings once per application domain, so each probe runs
+    /// in a new domain whose config file holds them.
     /// </summary>
     internal static class TestSettings
     {
+        /// <summary>
+        /// The value that takes a key out of appSettings. It holds a character XML cannot carry,
+        /// so no setting in a config file can have it.
+        /// </summary>
+        public const string Missing = "\u0000missing";
+
         public static T Run<T>(Func<T> probe, params string[] keyValues)
         {
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException("Settings come in key/value pairs; " + keyValues[keyValues.Length - 1] + " has no value.", "keyValues");
             var config = XDocument.Load(Path.Combine(PageSession.Root, "src", "Web.config"));
             var settings = config.Descendants("appSettings").Single();
             for (int i = 0; i < keyValues.Length; i += 2)
-                settings.Elements("add").Single(a => (string)a.Attribute("key") == keyValues[i]).SetAttributeValue("value", keyValues[i + 1]);
+                Override(settings, keyValues[i], keyValues[i + 1]);
             string file = Path.GetTempFileName();
             new XDocument(new XElement("configuration", settings, config.Root.Element("system.serviceModel"))).Save(file);
             var domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup
@@ -43,11 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives key the value in settings, or takes key out when value is <see cref="Missing"/>.
+        /// The key must be one Web.config has, once.
+        /// </summary>
+        private static void Override(XElement settings, string key, string value)
+        {
+            var adds = settings.Elements("add").Where(a => (string)a.Attribute("key") == key).ToList();
+            if (adds.Count == 0)
+                throw new ArgumentException("Web.config has no appSetting " + key + "; check its spelling.", "keyValues");
+            if (adds.Count > 1)
+                throw new ArgumentException("Web.config has appSetting " + key + " " + adds.Count + " times.", "keyValues");
+            if (value == Missing)
+                adds[0].Remove();
+            else
+                adds[0].SetAttributeValue("value", value);
+        }
+
         private class Runner : MarshalByRefObject
         {
             public object Run(Delegate probe)
             {
-                return probe.DynamicInvoke();
+                try
+                {
+                    return probe.DynamicInvoke();
+                }
+                catch (TargetInvocationException e)
+                {
+                    // DynamicInvoke wraps what the probe throws; the test wants the probe's own
+                    // exception, with its stack trace, as it would get without the domain.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
         }
     }
